The seven number allocation calls in this proxy are much harder to read than the work they do. Each one sets at most one request field and invokes one service operation, yet every method spells out the same long qualified type path four times and spreads two tiny callbacks over several lines of braces. Telling the save, default-numbering and template-setting calls apart means reading past all that. Make each method show plainly what it sends and which operation it calls. Signatures, request contents, conversions, returned values and discarded responses must all stay exactly as they are.

Each method in this proxy does one small thing: it hands Execute a callback that fills a request and a callback that calls the matching operation on the service. The calls that return something then read Response, and three of those pass it through RefCountEntityConverter.FromServices84. Nothing here is wrong in behaviour. The trouble is how much text stands between a reader and those few facts.

The cause is easy to locate. Within one method the path AgentService.Wcf.WcfNumberAllocationService appears four times: for the request and response type arguments of Execute, then again for the request parameter of each anonymous delegate. The second delegate also names the service interface in full. With seven methods that makes 28 copies of one path, and none of them tells the reader anything the method name does not already suggest.

The cost shows most where two methods are nearly alike. SaveRefCountEntity and SaveDefaultNumbering both put RefCountEntityConverter.ToServices84(refCountEntity) into request.RefCountEntity. What separates them is the operation invoked and whether the response is read. Those are precisely the details that ought to stand out, and at present they sit at the far end of long lines or on the closing bracket of a block.

I want to shorten this in two ways that work together. The first is a file-level alias, NumberAllocationMessages, for ZenreTix.Services84.Wcf.WcfNumberAllocationService, next to the existing AgentService alias. The second is to write the callbacks as lambdas. The type arguments of Execute remain explicit, so the lambda parameters take their types from them and need no annotation of their own.

The alias has to spell out the whole path instead of starting from AgentService, because one using alias cannot be defined through another in the same group of directives. It also has the advantage of being valid whether WcfNumberAllocationService is a namespace or a class holding nested types. A static using would work only in the second case, so I prefer the form that does not depend on that.

I considered dropping the type arguments and letting the compiler infer them. That fails: with an untyped request parameter there is nothing from which to infer the request type. Keeping typed parameters just to enable inference would bring back half of the repetition. Naming the request and response once each, at the start of the call, is the clearest place for them, and it keeps the pairing of the two message types visible.

Another option is a private helper wrapping both Execute and FromServices84. Only CreateDefaultRefCountEntity, SaveRefCountEntity and GetRefCountEntity would benefit, since GetNumberEachTemplate returns a plain bool and the other three methods ignore the response. Such a helper would also need some way to reach Response on a generic type, which means either a shared interface on the messages or yet another callback. That is more machinery than three calls deserve.

The timing of the conversion matters and should not move. Today ToServices84 runs inside the callback that fills the request, so it happens when Execute invokes that callback and not before. In the lambda form it stays inside the same callback. If the converter throws on some entity, the exception still comes out from within Execute as it does now, instead of surfacing earlier while the arguments are being built.

Take GetRefCountEntity(42). At present the first delegate sets request.RefCountEntityId to 42, the second returns service.GetRefCountEntity(request), and Response is converted. With the lambdas, request => request.RefCountEntityId = refCountEntityId writes the same 42, the second lambda calls the same operation, and the same Response goes to FromServices84. For SetNumberEachTemplate(true), request.SetValue becomes true either way, and the method still returns nothing.

The two methods without input deserve a glance. CreateDefaultRefCountEntity and GetNumberEachTemplate currently pass a delegate whose body is only a comment saying there is nothing to prepare. An empty lambda, request => { }, says the same thing without needing the comment. I do not pass null in its place: Execute probably invokes the callback without checking it, and relying on anything else would be a behavioural assumption that this tidy-up has no reason to make.

An assignment used as a lambda body is allowed for a delegate that returns void, and the existing preparation blocks return nothing, so that is the kind of delegate Execute expects there. The second callback returns the service response, and an expression-bodied lambda does that directly. The one thing to confirm is that Execute has no other overload with two type arguments for which untyped lambdas would be ambiguous. That is unlikely, and a build settles it at once.

Some comments sit inside the delegates and carry real information: that the request holds the Services84 form and not the caller's instance, and that the template flag is copied unchanged with the response discarded. Both remain true, so they stay, placed directly above the lambda they describe. The remarks at the top of the method bodies about what is returned or discarded are equally unaffected, because those facts do not change.

Compilation covers most of the risk, since the type arguments tie each request and response to its operation. A test worth having would use a fake service contract behind the client and check, per method, that the expected operation receives the expected field: the id for the get and delete calls, the converted entity for both saves, and the flag for the template setting. The two save methods deserve separate assertions, because they send the same field and could be confused most easily.

@@ -13,6 +13,7 @@
 using ZenreTix.CRM.Services.Reflection;
 
 using AgentService = ZenreTix.Services84;
+using NumberAllocationMessages = ZenreTix.Services84.Wcf.WcfNumberAllocationService;
 
 namespace ZenreTix.CRM.Services.WcfProxy.Services84
 {
@@ -27,100 +28,65 @@
         {
             // No request fields are set; the entity is built by the service operation and only
             // then converted into the local RefCountEntity.
-            return RefCountEntityConverter.FromServices84(Execute<AgentService.Wcf.WcfNumberAllocationService.CreateDefaultRefCountEntityRequest, AgentService.Wcf.WcfNumberAllocationService.CreateDefaultRefCountEntityResponse>(
-                delegate(AgentService.Wcf.WcfNumberAllocationService.CreateDefaultRefCountEntityRequest request)
-                {
-                    // nothing to prepare here...
-                }, delegate(AgentService.Wcf.IWcfNumberAllocationService service, AgentService.Wcf.WcfNumberAllocationService.CreateDefaultRefCountEntityRequest request)
-                {
-                    return service.CreateDefaultRefCountEntity(request);
-                }).Response);
+            return RefCountEntityConverter.FromServices84(Execute<NumberAllocationMessages.CreateDefaultRefCountEntityRequest, NumberAllocationMessages.CreateDefaultRefCountEntityResponse>(
+                request => { },
+                (service, request) => service.CreateDefaultRefCountEntity(request)).Response);
         }
 
         public RefCountEntity SaveRefCountEntity(RefCountEntity refCountEntity)
         {
             // The saved entity is returned from the service's Response, not from the argument, so
             // callers should use the returned object rather than the one they passed in.
-            return RefCountEntityConverter.FromServices84(Execute<AgentService.Wcf.WcfNumberAllocationService.SaveRefCountEntityRequest, AgentService.Wcf.WcfNumberAllocationService.SaveRefCountEntityResponse>(
-                delegate(AgentService.Wcf.WcfNumberAllocationService.SaveRefCountEntityRequest request)
-                {
-                    // The entity is converted before it is set, so the request carries the
-                    // Services84 form and not the caller's instance.
-                    request.RefCountEntity = RefCountEntityConverter.ToServices84(refCountEntity);
-                }, delegate(AgentService.Wcf.IWcfNumberAllocationService service, AgentService.Wcf.WcfNumberAllocationService.SaveRefCountEntityRequest request)
-                {
-                    return service.SaveRefCountEntity(request);
-                }).Response);
+            return RefCountEntityConverter.FromServices84(Execute<NumberAllocationMessages.SaveRefCountEntityRequest, NumberAllocationMessages.SaveRefCountEntityResponse>(
+                // The entity is converted before it is set, so the request carries the
+                // Services84 form and not the caller's instance.
+                request => request.RefCountEntity = RefCountEntityConverter.ToServices84(refCountEntity),
+                (service, request) => service.SaveRefCountEntity(request)).Response);
         }
 
         public void DeleteRefCountEntity(int refCountEntityId)
         {
             // Only the id is sent, and the response is discarded, so the caller gets no
             // confirmation object back.
-            Execute<AgentService.Wcf.WcfNumberAllocationService.DeleteRefCountEntityRequest, AgentService.Wcf.WcfNumberAllocationService.DeleteRefCountEntityResponse>(
-                delegate(AgentService.Wcf.WcfNumberAllocationService.DeleteRefCountEntityRequest request)
-                {
-                    request.RefCountEntityId = refCountEntityId;
-                }, delegate(AgentService.Wcf.IWcfNumberAllocationService service, AgentService.Wcf.WcfNumberAllocationService.DeleteRefCountEntityRequest request)
-                {
-                    return service.DeleteRefCountEntity(request);
-                }); 
+            Execute<NumberAllocationMessages.DeleteRefCountEntityRequest, NumberAllocationMessages.DeleteRefCountEntityResponse>(
+                request => request.RefCountEntityId = refCountEntityId,
+                (service, request) => service.DeleteRefCountEntity(request));
         }
 
         public RefCountEntity GetRefCountEntity(int refCountEntityId)
         {
             // The id is the only input; the entity in Response is converted back to the local type
             // before it is returned.
-            return RefCountEntityConverter.FromServices84(Execute<AgentService.Wcf.WcfNumberAllocationService.GetRefCountEntityRequest, AgentService.Wcf.WcfNumberAllocationService.GetRefCountEntityResponse>(
-                delegate(AgentService.Wcf.WcfNumberAllocationService.GetRefCountEntityRequest request)
-                {
-                    request.RefCountEntityId = refCountEntityId;
-                }, delegate(AgentService.Wcf.IWcfNumberAllocationService service, AgentService.Wcf.WcfNumberAllocationService.GetRefCountEntityRequest request)
-                {
-                    return service.GetRefCountEntity(request);
-                }).Response);
+            return RefCountEntityConverter.FromServices84(Execute<NumberAllocationMessages.GetRefCountEntityRequest, NumberAllocationMessages.GetRefCountEntityResponse>(
+                request => request.RefCountEntityId = refCountEntityId,
+                (service, request) => service.GetRefCountEntity(request)).Response);
         }
 
         public void SaveDefaultNumbering(RefCountEntity refCountEntity)
         {
             // This converts and sends the entity just as SaveRefCountEntity does, but it returns
             // nothing because the response is not read.
-            Execute<AgentService.Wcf.WcfNumberAllocationService.SaveDefaultNumberingRequest, AgentService.Wcf.WcfNumberAllocationService.SaveDefaultNumberingResponse>(
-                delegate(AgentService.Wcf.WcfNumberAllocationService.SaveDefaultNumberingRequest request)
-                {
-                    request.RefCountEntity = RefCountEntityConverter.ToServices84(refCountEntity);
-                }, delegate(AgentService.Wcf.IWcfNumberAllocationService service, AgentService.Wcf.WcfNumberAllocationService.SaveDefaultNumberingRequest request)
-                {
-                    return service.SaveDefaultNumbering(request);
-                }); 
+            Execute<NumberAllocationMessages.SaveDefaultNumberingRequest, NumberAllocationMessages.SaveDefaultNumberingResponse>(
+                request => request.RefCountEntity = RefCountEntityConverter.ToServices84(refCountEntity),
+                (service, request) => service.SaveDefaultNumbering(request));
         }
 
         public bool GetNumberEachTemplate()
         {
             // Response is returned directly as the bool with no converter, since a plain value
             // needs no change of type.
-            return Execute<AgentService.Wcf.WcfNumberAllocationService.GetNumberEachTemplateRequest, AgentService.Wcf.WcfNumberAllocationService.GetNumberEachTemplateResponse>(
-                delegate(AgentService.Wcf.WcfNumberAllocationService.GetNumberEachTemplateRequest request)
-                {
-                    // nothing to prepare here...
-                }, delegate(AgentService.Wcf.IWcfNumberAllocationService service, AgentService.Wcf.WcfNumberAllocationService.GetNumberEachTemplateRequest request)
-                {
-                    return service.GetNumberEachTemplate(request);
-                }).Response;
+            return Execute<NumberAllocationMessages.GetNumberEachTemplateRequest, NumberAllocationMessages.GetNumberEachTemplateResponse>(
+                request => { },
+                (service, request) => service.GetNumberEachTemplate(request)).Response;
         }
 
         public void SetNumberEachTemplate(bool setValue)
         {
-            Execute<AgentService.Wcf.WcfNumberAllocationService.SetNumberEachTemplateRequest, AgentService.Wcf.WcfNumberAllocationService.SetNumberEachTemplateResponse>(
-                delegate(AgentService.Wcf.WcfNumberAllocationService.SetNumberEachTemplateRequest request)
-                {
-                    // The flag is copied onto the request as is; the response is discarded, so the
-                    // new value is not read back here.
-                    request.SetValue = setValue;
-                }, delegate(AgentService.Wcf.IWcfNumberAllocationService service, AgentService.Wcf.WcfNumberAllocationService.SetNumberEachTemplateRequest request)
-                {
-                    return service.SetNumberEachTemplate(request);
-                }); 
+            Execute<NumberAllocationMessages.SetNumberEachTemplateRequest, NumberAllocationMessages.SetNumberEachTemplateResponse>(
+                // The flag is copied onto the request as is; the response is discarded, so the
+                // new value is not read back here.
+                request => request.SetValue = setValue,
+                (service, request) => service.SetNumberEachTemplate(request));
         }
     }
 
